The minimap only copes with scenes that have between one and seven opponents. Its per-opponent coordinate array has seven fixed slots, so an eighth "tag_enemy" car throws on every refresh. With map_correction on and no opponent at all, recording throws as soon as it takes its first sample. The correction overlay also draws all 1000 buffer slots, so unrecorded slots stack up as a phantom marker at the start_coords point. The minimap should work for any number of opponents, including none, and the correction overlay should show only the samples it has actually taken.

Start fills enemys with every object tagged "tag_enemy". The coordinate array is different: the constructor sets enemy_coord to seven entries and nothing ever resizes it. On the third FixedUpdate step the refresh loop runs i from 0 to the length of enemys and writes enemy_coord[i]. With eight opponents, i reaches 7 and the write goes past the end of the array. The step aborts before the player's coordinate is updated, and this happens on every refresh from then on. The field comment on enemys admits the limit ("at most seven tag_enemy objects"), so the limit is known but not removed. Levels are set up by adding the component with field values, and nothing there tells a level author about the ceiling.

The opposite case fails in a different place. When map_correction is on, every twentieth FixedUpdate reads enemys[0].transform with no check. FindGameObjectsWithTag returns an empty array when nothing carries the tag, so with no opponent the twentieth step throws. Even without that throw, OnGUI would still be wrong. Its correction loop runs i to 1000, not to the number of samples taken. Every slot not yet written holds (0, 0), and (0, 0) maps to the point that start_coords alone gives. The existing comment says exactly this. So a lap with no recorded samples still shows a stack of enemy markers at that point. Someone using the overlay to line up the map would take it for a real trace point.

The fix I want is to size everything from the opponents Start actually finds, and to make the overlay draw only what has been recorded. The obvious small alternative is to raise the seven to some bigger constant. That moves the ceiling without removing it, and the array would still be independent of enemys. Allocating enemy_coord right after FindGameObjectsWithTag, with the same length, keeps the two arrays in step by construction. The constructor then starts both at zero length instead of seven, so they agree even before Start runs.

The projection formula is written out three times: for opponents, for the player, and for the correction samples. The rechange branch with its two DrawTexture calls is also repeated for opponents, player and correction points. Any fix has to touch all of these copies, and each is easy to get subtly different. I will route them through two helpers. world_to_map takes a world z and x and returns map pixels using start_coords, scales and screen_size. draw_marker takes such a coordinate and a texture, centres a marker of enemy_width on it, and swaps the axes when rechange is set. The arithmetic inside the helpers is the same as the inline expressions: start plus position times scale, times screen_size, and a half-width offset of enemy_width / 2. The pixels therefore stay the same.

Take an example that follows the race level setup: start_coords (55, 55), scales (0.9, 0.9), and Screen.height 1000, so screen_size is 2.3. An opponent at world z 20 and x −10 maps to map x (55 + 18) × 2.3 = 167.9 and map y (55 − 9) × 2.3 = 105.8, both now and after the change. With rechange false, its marker rectangle starts at my_map_x + 167.9 − 5 and my_map_y + 105.8 − 5, because enemy_width is 10 at that height. With rechange true the two offsets swap. The race tests set rechange through its existing public field, and that path keeps its meaning.

With eight opponents the current code fails on the third FixedUpdate. After the change enemy_coord has eight entries and all eight markers get coordinates. With no opponents the enemy loops run zero times in both FixedUpdate and OnGUI. Only the map and the player marker are drawn.

Recording gets one more condition: it runs only while enemys has at least one entry. It also keeps the existing bound, which stops after 990 samples. I leave that bound alone because the task does not concern it, and once the overlay draws only recorded samples the unused tail of the buffer no longer shows anyway. test_coord_step only advances while recording is possible, so a scene without opponents never gets halfway through a sampling interval.

The overlay loop then runs to test_coord instead of 1000. In the no-opponent case this changes what the user sees: previously 1000 markers were drawn at (55 × 2.3, 55 × 2.3) = (126.5, 126.5) from the map corner, and now nothing is drawn. With one opponent, after 40 FixedUpdate steps test_coord is 2. Two points are drawn where there used to be 2 real points plus 998 phantom ones on the start_coords spot. The recorded points themselves map through world_to_map with the stored z in the x slot and x in the y slot, exactly as the inline code did.

The drawing still happens after both ScaleAroundPivot calls in OnGUI, so the global_size scaling and the flip_x / flip_y mirroring apply to every marker as before. The helpers only build the rectangles. The GUI matrix is untouched, and the background texture is still drawn before the flip, so it is still not mirrored.

Comments need mending in three places. The header describing the correction mode should say it needs an enemy and draws the recorded points. The field comment on enemys must no longer claim a seven-object limit. The comment on the overlay loop must stop describing unrecorded slots landing on the start_coords point. The comment about refresh_coord stays true: coordinates and sizes are still computed only on the third step.

The shared loop index i is a field, and it is reused by both FixedUpdate and OnGUI. I keep that pattern. The helpers do not use i, so calling them inside the loops does not disturb the index.

The public fields set by the level, namely global_size, map_x, map_y, start_coords and scales, keep their names and meaning. The added helpers are public virtual like the rest of the class's methods, so subclasses in the same style could override them. enemys and enemy_coord are internal, so starting them at zero length affects only this component before its Start runs.

A test should pin down three cases. First, a scene with eight tagged opponents runs past several refreshes without an exception, and the last marker's coordinate matches the formula. Second, map_correction with no opponents runs past twenty FixedUpdate steps without throwing and leaves test_coord at 0. Third, with one opponent, the number of recorded samples grows by one every twenty steps. A coordinate check on the race level values, such as the 167.9 / 105.8 example, guards against the helper drifting from the old arithmetic.

@@ -2,9 +2,9 @@
  * Draws a minimap: a background texture, a marker for each "tag_enemy" object and a marker for the
  * player. Every third FixedUpdate it maps world z and x positions through start_coords and scales
  * into map pixels. OnGUI scales everything by 1/global_size around the map corner, mirrors the
- * markers by flip_x and flip_y, and swaps their axes when rechange is set. With map_correction on,
- * it records the first enemy's position every 20 steps into a 1000-entry buffer and draws those
- * points as well.
+ * markers by flip_x and flip_y, and swaps their axes when rechange is set. With map_correction on
+ * and at least one enemy in the scene, it records the first enemy's position every 20 steps into a
+ * 1000-entry buffer and draws the points recorded so far.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,11 +39,14 @@
     public Vector2 scales;
     
     /// <summary>
-    /// Start replaces this array with all found enemies, but enemy_coord keeps seven slots, so the
-    /// scene must have at most seven tag_enemy objects.
+    /// Start replaces this array with all found enemies; the scene may hold any number of
+    /// tag_enemy objects, including none.
     /// </summary>
     internal GameObject[] enemys;
     
+    /// <summary>
+    /// Map coordinates of the enemies, one per entry of enemys. Start sizes it to match.
+    /// </summary>
     internal Vector2[] enemy_coord;
     
     internal float enemy_width;
@@ -84,8 +87,8 @@
 
     public mini_map_s()
     {
-        enemys = new GameObject[7];
-        enemy_coord = new Vector2[7];
+        enemys = new GameObject[0];
+        enemy_coord = new Vector2[0];
         enemy_coord_test = new Vector2[1000];
     }
 
@@ -93,6 +96,8 @@
     {
         player_s = GameObject.Find("player_car").GetComponent("player_car_s") as player_car_s;
         enemys = GameObject.FindGameObjectsWithTag("tag_enemy");
+        // One map coordinate per enemy found, however many the scene holds.
+        enemy_coord = new Vector2[Extensions.get_length(enemys)];
         // OnGUI's scale factor is Screen.height / size_scale = 1 / global_size; a global_size of
         // 0.5 draws the map at double size.
         size_scale = global_size * Screen.height;
@@ -113,17 +118,12 @@
             map_height = map_width;
             for (i = 0; i < Extensions.get_length(enemys); i++)
             {
-                // World z maps to map x and world x maps to map y. Example at Screen.height 1000
-                // (screen_size 2.3), with start_coords.x 10, z 20 and scales.x 2: (10 + 40) × 2.3
-                // = 115 px from the map's left edge.
-                enemy_coord[i].x = (start_coords.x + enemys[i].transform.position.z * scales.x) * screen_size;
-                enemy_coord[i].y = (start_coords.y + enemys[i].transform.position.x * scales.y) * screen_size;
+                enemy_coord[i] = world_to_map(enemys[i].transform.position.z, enemys[i].transform.position.x);
             }
-            player_coord.x = (start_coords.x + player_s.transform.position.z * scales.x) * screen_size;
-            player_coord.y = (start_coords.y + player_s.transform.position.x * scales.y) * screen_size;
+            player_coord = world_to_map(player_s.transform.position.z, player_s.transform.position.x);
         }
-        // Recording stops after 990 samples and needs at least one enemy in enemys.
-        if (map_correction && test_coord < 990)
+        // Recording stops after 990 samples and is skipped while the scene has no enemy to follow.
+        if (map_correction && test_coord < 990 && Extensions.get_length(enemys) > 0)
         {
             test_coord_step++;
             if (test_coord_step == 20)
@@ -145,38 +145,47 @@
         GUIUtility.ScaleAroundPivot(new Vector2(flip_x, flip_y), new Vector2(my_map_x, my_map_y));
         for (i = 0; i < Extensions.get_length(enemys); i++)
         {
-            if (!rechange)
+            draw_marker(enemy_coord[i], enemy_image);
+        }
+        draw_marker(player_coord, player_image);
+        if (map_correction)
+        {
+            // Only the samples recorded so far are drawn; with no enemy to follow nothing is
+            // recorded and no correction point appears.
+            for (i = 0; i < test_coord; i++)
             {
-                GUI.DrawTexture(new Rect(my_map_x + (enemy_coord[i].x - enemy_width / 2), my_map_y + (enemy_coord[i].y - enemy_width / 2), enemy_width, enemy_width), enemy_image);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(my_map_x + (enemy_coord[i].y - enemy_width / 2), my_map_y + (enemy_coord[i].x - enemy_width / 2), enemy_width, enemy_width), enemy_image);
+                draw_marker(world_to_map(enemy_coord_test[i].x, enemy_coord_test[i].y), enemy_image);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a world position to map pixels measured from the map's top-left corner. World z maps
+    /// to map x and world x maps to map y. Example at Screen.height 1000 (screen_size 2.3), with
+    /// start_coords.x 10, z 20 and scales.x 2: (10 + 40) × 2.3 = 115 px from the map's left edge.
+    /// </summary>
+    public virtual Vector2 world_to_map(float world_z, float world_x)
+    {
+        Vector2 result = default(Vector2);
+        result.x = (start_coords.x + world_z * scales.x) * screen_size;
+        result.y = (start_coords.y + world_x * scales.y) * screen_size;
+        return result;
+    }
+
+    /// <summary>
+    /// Draws a marker of enemy_width centred on a map coordinate, swapping the axes when rechange
+    /// is set. The current GUI matrix, including the flip, applies.
+    /// </summary>
+    public virtual void draw_marker(Vector2 coord, Texture2D image)
+    {
+        float half_width = enemy_width / 2;
         if (!rechange)
         {
-            GUI.DrawTexture(new Rect(my_map_x + (player_coord.x - enemy_width / 2), my_map_y + (player_coord.y - enemy_width / 2), enemy_width, enemy_width), player_image);
+            GUI.DrawTexture(new Rect(my_map_x + (coord.x - half_width), my_map_y + (coord.y - half_width), enemy_width, enemy_width), image);
         }
         else
         {
-            GUI.DrawTexture(new Rect(my_map_x + (player_coord.y - enemy_width / 2), my_map_y + (player_coord.x - enemy_width / 2), enemy_width, enemy_width), player_image);
-        }
-        if (map_correction)
-        {
-            // All 1000 slots are drawn; slots not yet recorded hold (0, 0) and land on the point
-            // that start_coords alone maps to.
-            for (i = 0; i < 1000; i++)
-            {
-                float point_x = (start_coords.x + enemy_coord_test[i].x * scales.x) * screen_size;
-                float point_y = (start_coords.y + enemy_coord_test[i].y * scales.y) * screen_size;
-                if (!rechange)
-                {
-                    GUI.DrawTexture(new Rect(my_map_x + (point_x - enemy_width / 2), my_map_y + (point_y - enemy_width / 2), enemy_width, enemy_width), enemy_image);
-                    continue;
-                }
-                GUI.DrawTexture(new Rect(my_map_x + (point_y - enemy_width / 2), my_map_y + (point_x - enemy_width / 2), enemy_width, enemy_width), enemy_image);
-            }
+            GUI.DrawTexture(new Rect(my_map_x + (coord.y - half_width), my_map_y + (coord.x - half_width), enemy_width, enemy_width), image);
         }
     }
 }
